The Outlook synchronizer settings accept only one holiday tag. Anyone whose holiday items carry several tags, for example one for public holidays and one for company days off, cannot name them all and has to choose one. The setting should accept several tags in the same field, separated by semicolons or commas, with surrounding spaces ignored. The settings should also offer a simple way to ask whether a given tag is one of them. The stored text must stay exactly as the user typed it, so saved settings and the existing single-tag behaviour keep working.

Today the settings class keeps the holiday tag as a plain string in `_holidayTag`, exposed unchanged through `HolidayTag`. The header comment calls it a free-text holiday tag. The synchronizer treats an item as a holiday only when `HolidayTag` is non-empty and equal to the item's tag with `==`. A single tag is therefore the only thing the setting can express. A user who types "Holiday; Vacation" gets nothing at all, because no real tag will ever equal that whole string.

The need sits squarely in this class. The settings object owns the meaning of the text the user enters, so it should also own how that text splits into tags. If splitting lived in the synchronizer, every other place that ever reads the tag would have to repeat the same rules about separators and whitespace.

I do not want to change what `HolidayTag` returns or what its setter stores. The property carries the `SynchronizeSettings` attribute and is most likely what gets persisted and shown in the editor. Turning it into a list, or normalising the string in the setter, would alter saved data and what the user sees on reopening the settings. So the raw string stays. The parsed view comes from two new members: `GetHolidayTags`, which returns the individual tags, and `IsHolidayTag`, which answers the membership question the synchronizer currently asks with `==`. The existing caller keeps compiling and keeps its current behaviour. Switching it to `IsHolidayTag` is a separate small step in the synchronizer to make multiple tags take effect.

Another option would be a second setting, such as an extra editable property for more tags. That would need new resource keys for the label, tooltip and hint, and would still cap the count. A separator inside the existing field needs no new resources and reads naturally. I accept both semicolon and comma because both are common list separators and neither is likely inside a tag name. They sit in a static readonly `HolidayTagSeparators` array next to the field.

Parsing rules: `GetHolidayTags` returns an empty list when `_holidayTag` is null or empty. Otherwise it splits on the separators, trims each part, drops empty parts, and skips duplicates while keeping the order of entry. Inputs like "Holiday;;" or " ; Holiday ," therefore produce just "Holiday". The comparison in `IsHolidayTag` uses `List<string>.Contains`, which is ordinal and case-sensitive, the same as today's `==`. I deliberately do not trim or case-fold the incoming tag: a value that matched before still matches, and one that did not match before does not start matching for unrelated reasons. A null or empty incoming tag returns false, mirroring the `string.IsNullOrEmpty` guard the caller already applies.

Some examples. With `HolidayTag` set to "Holiday" and an item tag "Holiday", the caller's `==` gives true today and `IsHolidayTag("Holiday")` also gives true. With `HolidayTag` set to "Holiday; Vacation" and an item tag "Vacation", today's comparison gives false. Under the new rules `GetHolidayTags` yields "Holiday" and "Vacation", and `IsHolidayTag("Vacation")` gives true. With `HolidayTag` null, the list is empty and `IsHolidayTag` returns false for anything.

There is one edge case where meaning shifts. Someone who already uses a single tag containing a comma or semicolon will see it split into pieces by the new members. That only matters once the synchronizer switches to `IsHolidayTag`. `HolidayTag` itself still returns the same text, so nothing changes silently today. Tags with only leading or trailing spaces are also matched in trimmed form through the new members, which is what a user typing "a, b" expects.

Other changes: the file header describes the holiday tag as free text and needs rewording to say several tags can be listed. The `HolidayTag` property gets a summary noting that the raw text is stored as entered and may contain several tags. `GetHolidayTags` returns `IList<string>`, which needs a `using System.Collections.Generic;`. The resource keys on the attribute stay untouched, although the tooltip text behind "OutlookSynchronizerSettings_HolidayTagTooltip" should probably mention the separators and still has to be checked. `ItemsTypeToSync`, `EnableEncryption`, `Password` and `GetDescriptionKey` do not change.

A test should pin down the following. Null, empty and separator-only values give an empty list. "A;B,C" gives three tags in order. " A ; A " gives one "A". `IsHolidayTag` is true for each listed tag, false for a differently cased tag, false for null, and false for the whole unsplit string. After assigning "A; B", `HolidayTag` still reads back exactly "A; B".

@@ -1,10 +1,11 @@
 /*
- * Holds the Outlook synchronizer's settings: a free-text holiday tag and a combination of item
- * kinds to sync, both marked with the SynchronizeSettings attribute as editable. The inherited
- * encryption and password settings are overridden, so encryption always reads false and the
- * password always reads null.
+ * Holds the Outlook synchronizer's settings: a holiday tag text, which may list several tags
+ * separated by semicolons or commas, and a combination of item kinds to sync, both marked with
+ * the SynchronizeSettings attribute as editable. The inherited encryption and password settings
+ * are overridden, so encryption always reads false and the password always reads null.
  */
 using System;
+using System.Collections.Generic;
 using Obvevan.Addins.Sdk;
 
 namespace Obvevan.Synchronizer.Outlook
@@ -17,10 +18,18 @@
 
         private string _holidayTag;
         /// <summary>
+        /// Characters that separate several holiday tags inside <see cref="HolidayTag"/>.
+        /// </summary>
+        private static readonly char[] HolidayTagSeparators = new char[] { ';', ',' };
+        /// <summary>
         /// Defaults to None (0), so no item kinds are selected until a value is assigned.
         /// </summary>
         private OutlookSyncItemsType _outlookItemsType;
 
+        /// <summary>
+        /// Raw holiday tag text as entered by the user. Several tags may be listed, separated by
+        /// semicolons or commas; the text is stored unchanged.
+        /// </summary>
         [SynchronizeSettings(1, SynchronizeSettingsAttributeType.Editable, "OutlookSynchronizerSettings_HolidayTag", "OutlookSynchronizerSettings_HolidayTagTooltip", "OutlookSynchronizerSettings_HolidayTagHint")]
         public string HolidayTag
         {
@@ -75,6 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the individual holiday tags listed in <see cref="HolidayTag"/>, trimmed,
+        /// without empty entries and without duplicates, in the order they were entered.
+        /// </summary>
+        public IList<string> GetHolidayTags()
+        {
+            List<string> tags = new List<string>();
+            if (string.IsNullOrEmpty(this._holidayTag))
+            {
+                return tags;
+            }
+
+            foreach (string part in this._holidayTag.Split(HolidayTagSeparators))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0 && !tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Tells whether the given tag is one of the holiday tags listed in <see cref="HolidayTag"/>.
+        /// The comparison is exact, as it is for a single tag.
+        /// </summary>
+        public bool IsHolidayTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+
+            return this.GetHolidayTags().Contains(tag);
+        }
+
         public override string GetDescriptionKey()
         {
             return "OutlookSynchronizerSettings_Description";
